Rows marked IsDeleted come back mixed with live ones in two places: the plain select text for tbComplianceReporting has no condition at all, and the child ComplianceReported query only leaves them out if the caller writes that condition by hand. Since the select stops at 100 rows, deleted rows can also crowd out live ones. Callers should be able to ask either place for all rows, only live rows or only deleted rows, and a choice outside those three should fail with an error. Callers that ask for nothing special must get exactly today's text.

The model carries an IsDeleted flag, so deletion here is a mark on the row and not a removal. The text that reads rows back pays no attention to that mark. _SelectSQL is a fixed string that ends at FROM tbComplianceReporting, and its own comment says that rows marked IsDeleted are included. The flag exists, but the class gives a caller no way to use it.

The cap makes this worse than a little noise. _SelectSQL starts with SELECT TOP 100, so the database picks at most 100 rows before anyone can look at IsDeleted. If 30 of those rows are deleted, a page that drops them in memory shows 70, even when further live rows exist in the table. The condition has to be in the text itself, not applied after the rows arrive.

The child query is a little better off, because ComplianceReportedComplianceReportingFKs accepts a sqlFilter. The comment in that method even uses "IsDeleted=0" as its example, which tells me that leaving out deleted rows is the expected use. But every caller has to spell the fragment out, and a caller who forgets it gets deleted children with no hint that anything is off.

A plain bool such as includeDeleted is the first thing that comes to mind. I prefer three named choices, because a screen for reviewing or restoring deleted rows needs the opposite selection, and a bool cannot express that. It also reads badly at a call site, where a bare false says nothing. So I add a nested enum, RowState, with All, Active and Deleted, and All is the first member so that it is also the default value of the type.

The words that go into the SQL belong in one spot. RowStateCondition takes a table name and a RowState and returns the bare condition, or an empty string for All. It does not include WHERE or AND, because the two users need different joining words: the select has no condition yet, while the child query already has one on ComplianceReportingFK. Each caller adds its own connector only when the condition is not empty.

I keep _SelectSQL as an instance property with the same name and type, since other code probably reads it from a model instance. It now returns SelectSQL(), and the text moves into that new static method. The method is static because nothing in the text depends on a particular row, so a list page does not need to create an empty model just to get the select.

For the select, the present value ends in "FROM tbComplianceReporting", and both _SelectSQL and SelectSQL() still end there, character for character. SelectSQL(RowState.Active) ends in "FROM tbComplianceReporting WHERE tbComplianceReporting.IsDeleted=0", and RowState.Deleted gives the same with =1. The TOP 100 stays in all of them, but it now counts only rows of the requested kind, which is the point of the exercise.

For the child query, take EntryID 7 and no filter. Today the text is "SELECT * FROM tbComplianceReported WHERE ComplianceReportingFK=7", and a call without the new argument still sends exactly that. With RowState.Active it becomes "SELECT * FROM tbComplianceReported WHERE ComplianceReportingFK=7 AND tbComplianceReported.IsDeleted=0". The new argument comes second and is optional, so calls that pass nothing or only a filter compile and behave as before.

The order of the two conditions matters. The row state goes in front of sqlFilter, not behind it, because the filter is raw text at the very end of the statement and a caller may well have put an ORDER BY there. With the filter "EntryID>10 ORDER BY EntryID" and RowState.Active, the text ends in "AND tbComplianceReported.IsDeleted=0 AND EntryID>10 ORDER BY EntryID", which is valid. The other order would put a condition after the ORDER BY and break the statement.

For the same reason I do not wrap the filter in parentheses. That leaves one thing that is already true today: a filter with a top-level OR escapes the conditions in front of it, so "A=1 OR B=2" also loosens the row state. Parentheses would cure that but would break a trailing ORDER BY, and they would change the text existing callers send. I state in the method comment that a filter with OR needs its own parentheses.

An enum in C# can hold a number that has no name, for instance (RowState)9 from a bad cast. Falling back to All would quietly show deleted rows to somebody who asked for something else, so RowStateCondition throws ArgumentOutOfRangeException instead. In the child method, which is async, that exception surfaces when the returned task is awaited, the same way the failure for a null filter does now.

IsDeleted on this model is a non-nullable bool, so 0 and 1 should cover every row and Active plus Deleted should add up to All. The child table needs the same column for its half to work. The example in the existing comment filters that table on IsDeleted, so the column is almost certainly there, but whether it allows NULL still has to be checked; a NULL would match neither Active nor Deleted.

I leave the stored procedure commands alone. The ones next to the new helper, such as RowNext, pass positional arguments to a procedure, and whether that procedure already hides deleted rows is something only its definition can tell. Code elsewhere in the program also appends its own conditions to the text from ALL, so adding an argument there would be a change of contract and not an option. The summary on IsDeleted says which two places take the choice.

Tests can pin the select directly, since it only returns a string: _SelectSQL equals SelectSQL(), the default contains no WHERE, Active and Deleted end in the two conditions above, and (RowState)9 throws. The child method hands its text straight to DTO, so it needs a database with one live and one deleted child under the same parent. All should return both, Active and Deleted one each, and Active with a filter ending in ORDER BY should still run.

@@ -5,6 +5,7 @@
  * they are read and keep them in private fields. The child ComplianceReported rows are queried
  * again on every call. The ToString methods all start from ToStringUrlParameters and then rewrite
  * its "<br />" separators. A second class turns a form's range bounds into a SEARCH command.
+ * The plain select and the child query can each be limited to live or to deleted rows.
  */
 using System.Linq;
 using System;
@@ -27,6 +28,25 @@
         public ComplianceReporting() { }
 
         /// <summary>
+        /// Says which rows a query returns, judged by their IsDeleted mark.
+        /// </summary>
+        public enum RowState
+        {
+            /// <summary>
+            /// Live and deleted rows together. This adds no condition to the query.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only rows that are not marked IsDeleted.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Only rows that are marked IsDeleted, for example to review or restore them.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// This static field is shared by every instance and request, so the setter changes it for
         /// the whole process. Because the getter is private, outside code can assign the name but
         /// cannot read it back.
@@ -55,6 +75,28 @@
         public static string RowNext(int id, string search = "")
         { return "EXEC " + SysDataSP + " 'NEXT', "  + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture); }
                 
+        /// <summary>
+        /// Returns the bare condition for the wanted rows, without WHERE or AND, so that each
+        /// query can join it in its own way. RowState.All gives an empty string. For example,
+        /// "tbComplianceReporting" with RowState.Active gives "tbComplianceReporting.IsDeleted=0".
+        /// </summary>
+        private static string RowStateCondition(string tableName, RowState rows)
+        {
+            switch (rows)
+            {
+                case RowState.All:
+                    return "";
+                case RowState.Active:
+                    return tableName + ".IsDeleted=0";
+                case RowState.Deleted:
+                    return tableName + ".IsDeleted=1";
+                default:
+                    // Falling back to All would show deleted rows to a caller who asked for
+                    // something else.
+                    throw new ArgumentOutOfRangeException(nameof(rows), rows, "Unknown row state");
+            }
+        }
+
         // Properties
 
         [Display(Name = "Id")]
@@ -105,6 +147,11 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted row stays in the table with this mark set. SelectSQL and
+        /// ComplianceReportedComplianceReportingFKs take a RowState to leave such rows out or to
+        /// return only them.
+        /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
         public bool IsDeleted { get; set; }
@@ -147,13 +194,16 @@
                 
         // Tables dependeing on this table
         
-        public virtual async Task<ICollection<ComplianceReported>> ComplianceReportedComplianceReportingFKs(string sqlFilter = "")
+        public virtual async Task<ICollection<ComplianceReported>> ComplianceReportedComplianceReportingFKs(string sqlFilter = "", RowState rows = RowState.All)
 		{
 			// A non-blank filter is trimmed and added with AND. For example, EntryID 7 with filter
-			// "IsDeleted=0" gives "...WHERE ComplianceReportingFK=7 AND IsDeleted=0". A null
+			// "EntryID>10" gives "...WHERE ComplianceReportingFK=7 AND EntryID>10". A null
 			// filter throws at Trim. A null result becomes an empty Collection, so callers can
 			// enumerate the return value without a null check.
-			return (ICollection<ComplianceReported>)await DTO.ComplianceReported("SELECT * FROM tbComplianceReported WHERE ComplianceReportingFK=" + EntryID + (sqlFilter.Trim().Length == 0 ? "" : " AND " + sqlFilter.Trim())) ?? new Collection<ComplianceReported>();
+			// The row state goes before the filter, so a filter may still end in ORDER BY. A filter
+			// that uses OR needs its own parentheses, or it loosens the conditions before it.
+			string condition = RowStateCondition("tbComplianceReported", rows);
+			return (ICollection<ComplianceReported>)await DTO.ComplianceReported("SELECT * FROM tbComplianceReported WHERE ComplianceReportingFK=" + EntryID + (condition.Length == 0 ? "" : " AND " + condition) + (sqlFilter.Trim().Length == 0 ? "" : " AND " + sqlFilter.Trim())) ?? new Collection<ComplianceReported>();
 		}
                 
 
@@ -161,8 +211,21 @@
         public string _TableName => "tbComplianceReporting";
         /// <summary>
         /// TOP 100 caps the rows, and with no WHERE clause, rows marked IsDeleted are included too.
-        /// </summary>
-        public string _SelectSQL => "SELECT TOP 100 tbComplianceReporting.EntryID, tbComplianceReporting.ComplianceReportFK, tbComplianceReporting.RequestedFrom, tbComplianceReporting.Notes, tbComplianceReporting.CreatedBy, tbComplianceReporting.CreatedOn, tbComplianceReporting.UpdatedBy, tbComplianceReporting.UpdatedOn, tbComplianceReporting.IsDeleted, tbComplianceReporting.SysRowVersion, tbComplianceReporting.SysRef FROM tbComplianceReporting";
+        /// SelectSQL gives the same text with a choice of rows.
+        /// </summary>
+        public string _SelectSQL => SelectSQL();
+
+        /// <summary>
+        /// Without an argument this is the text of _SelectSQL. RowState.Active and RowState.Deleted
+        /// add a WHERE clause, so TOP 100 then counts only rows of that kind. A caller that appends
+        /// a further condition to such a text must start it with AND.
+        /// </summary>
+        public static string SelectSQL(RowState rows = RowState.All)
+        {
+            string condition = RowStateCondition("tbComplianceReporting", rows);
+            return "SELECT TOP 100 tbComplianceReporting.EntryID, tbComplianceReporting.ComplianceReportFK, tbComplianceReporting.RequestedFrom, tbComplianceReporting.Notes, tbComplianceReporting.CreatedBy, tbComplianceReporting.CreatedOn, tbComplianceReporting.UpdatedBy, tbComplianceReporting.UpdatedOn, tbComplianceReporting.IsDeleted, tbComplianceReporting.SysRowVersion, tbComplianceReporting.SysRef FROM tbComplianceReporting" + 
+            (condition.Length == 0 ? "" : " WHERE " + condition);
+        }
 
         public override string ToString()
         {
